Restarting the application from inside it closes the main window and starts a new instance, but the new window knows nothing of where the old one was. Someone who has moved the window to a second screen, resized it or maximized it has to do so again after every restart. A restart should bring the window back at the same position and size, and maximized if it was maximized. A minimized window should come back in its normal state. If that place is no longer on any screen, the window should open as usual. An ordinary start must stay as it is.

RestartApplication hands exactly one thing to the next instance: the command line, rebuilt from App.Args. Inside the dispatcher call it closes the window, starts the executable with those arguments and shuts the application down. Nothing about the window itself goes along. On the other side, the constructor calls InitializeComponent and goes straight on to the view model, so the new window takes whatever placement its markup and the system give it. To the user a restart should feel like the same session continuing, and losing the window's place breaks that.

Two pieces are needed: the old instance has to describe its placement, and the new one has to pick that up before it is shown. The obvious carrier is an extra command-line argument, since arguments already travel. I decide against it. App.Args and App.CommandLineParams belong to the application class, which probably parses a fixed set of options, so a new one would need support there. It would also become part of App.Args in the new instance, so a second restart would carry the old placement beside the new one unless something filtered it out.

An environment variable avoids both problems. A started process normally gets a copy of its parent's environment, so setting the variable in the old process just before the restart is enough, and the Process.Start call can stay exactly as it is with the same arguments. A settings file would work too, but it would outlive the restart and affect ordinary starts, which the task rules out.

The moment of reading matters. The placement has to be taken before Close, because a closed window no longer has meaningful bounds. So the variable is set as the first step inside the existing Dispatcher.Invoke, which also keeps the access to window properties on the UI thread. The order that follows, close, then start, then shut down, remains, so the device is still released before the new instance begins.

For the bounds I use RestoreBounds rather than Left, Top, Width and Height. When the window is maximized or minimized, RestoreBounds still gives the rectangle of the normal state, which is what the user should get back on leaving the maximized state. It is empty if the window has never been shown; in that case the description is null, and setting a variable to null simply removes it, so the new instance opens in its default way.

Take a window maximized on a screen, with normal bounds at 100, 50 and a size of 1200 by 800. Today the new process receives only the quoted arguments and the window opens at its default place. With the change the variable holds "Maximized|100,50,1200,800"; the new window gets Left 100, Top 50, Width 1200 and Height 800, and is then maximized. For the same window in its normal state the text starts with "Normal" and only the bounds are applied. A minimized one starts with "Minimized", which is treated the same way, since a window that restarts into the taskbar would look as if it had failed to come back.

The rectangle is written with the invariant culture because Rect.Parse expects a comma between values and a point for decimals. Under a culture that uses a decimal comma, the default formatting would produce text that does not read back. Fractions are realistic here, as WPF measures in device-independent units and a scaled display easily gives something like 100.5.

On the reading side, restoring comes right after InitializeComponent, so it overrides what the markup sets. WindowStartupLocation has to become Manual, or a centred start would ignore Left and Top. Maximizing waits for SourceInitialized: by then the native window exists at the restored position, so it fills the screen it was on instead of possibly the primary one. If the bounds do not touch the virtual screen at all, for instance because a monitor went away, nothing is applied and the window opens normally instead of out of reach.

The variable is removed as soon as it is read. Otherwise any process started from the new instance would inherit it, and another copy of the application launched that way would open at a stale place. An ordinary start finds no variable and returns at once, so the plain new MainWindow() that the application class uses at startup keeps its present result. I do not guard against malformed text, because only this class writes the value. What still has to be checked is whether the markup already saves the position or sizes the window to its content, as either could compete with the restored values.

Most of this needs a real window, so I would check it by hand: restart from normal, maximized and minimized states, on a secondary screen, and twice in a row. An automated test on a UI thread could set the variable, construct the window and pin three things: that the four bounds are taken over, that the variable is gone afterwards, and that bounds such as 90000,90000,800,600 leave the defaults alone. The comments describing the restart should mention the placement as well, since they currently speak only of the arguments and the disposal.

@@ -2,10 +2,13 @@
  * The application's main window and its dialog and restart services. It creates the main view
  * model and watches it for a change of the single device. It then rebuilds the tools menu on the
  * UI thread. It confirms actions with Yes/No dialogs, unless running with a mock UI. It restarts
- * by closing itself, which disposes the view model, and then starting a new process.
+ * by closing itself, which disposes the view model, and then starting a new process. The new
+ * process finds the window placement in an environment variable and opens at the same place.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,11 +21,19 @@
 {
     public partial class MainWindow : MetroWindow, IMainWindowServices, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Environment variable that carries the window placement to the instance started by a
+        /// restart.
+        /// </summary>
+        private const string PlacementVariable = "RESTART_WINDOW_PLACEMENT";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MainWindow()
         {
             InitializeComponent();
+            // This comes after the XAML is loaded, so that it overrides the placement set there.
+            RestorePlacement();
             MainViewModel = new MainViewModel(this, Log.Logger);
             // The handler is attached before DataContext is set, so no SingleDevice change is
             // missed once bindings are active.
@@ -98,7 +109,7 @@
 
         /// <summary>
         /// Starts a new instance with the same arguments and closes this one, which disposes the
-        /// device first.
+        /// device first. The new window opens where this one was.
         /// </summary>
         public void RestartApplication()
         {
@@ -107,6 +118,9 @@
             var arguments = string.Join(" ", App.Args.Select(a => "\"" + a + "\""));
             Dispatcher.Invoke(() =>
             {
+                // The placement is read while the window is still open. The new process inherits
+                // the variable.
+                Environment.SetEnvironmentVariable(PlacementVariable, DescribePlacement());
                 // Closing first raises Closing, which disposes the view model and the device
                 // before the new instance starts.
                 Close();
@@ -115,6 +129,47 @@
             });
         }
 
+        /// <summary>
+        /// Gives the window state and the normal bounds, such as "Maximized|100,50,1200,800", or
+        /// null if the window was never shown.
+        /// </summary>
+        private string DescribePlacement()
+        {
+            // These are the bounds of the normal state, even while maximized or minimized.
+            var bounds = RestoreBounds;
+            return bounds.IsEmpty ? null : WindowState + "|" + bounds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes over the placement left by a restart. Does nothing on an ordinary start.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            var placement = Environment.GetEnvironmentVariable(PlacementVariable);
+            if (string.IsNullOrEmpty(placement)) return;
+            // It is used once; processes started from here must not inherit it.
+            Environment.SetEnvironmentVariable(PlacementVariable, null);
+
+            var parts = placement.Split('|');
+            var bounds = Rect.Parse(parts[1]);
+            var screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // The screen that held the window may be gone by now.
+            if (!screens.IntersectsWith(bounds)) return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            if (parts[0] == nameof(WindowState.Maximized))
+            {
+                // Maximizing waits until the native window exists at the restored position, so
+                // that it fills the screen it was on.
+                SourceInitialized += (sender, e) => WindowState = WindowState.Maximized;
+            }
+        }
+
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
             MainViewModel.Dispose();
